Several of our profile tests overwrite the static values in ProfileSettings and leave them that way. The sandbox and layering tests never put anything back. The switch test puts back only Switches, on its last line, so a failing assertion skips it. Whatever runs next then sees settings left over from an earlier test, and a single failure can turn into confusing ones elsewhere. Each of these three tests should leave ProfileSettings as it found it, whether it passes or fails, with all its present checks kept. A test should also cover the restoring itself.

ProfileSettings is static, so anything a test writes to it outlives that test. The sandbox test parses the common and sandbox files and calls Fill on typeof(ProfileSettings). It then asserts on FullVersion, BundleNames, TapSensitivity and others, and simply ends. Every setting that Fill stored stays in place for the rest of the process.

The layering test behaves the same way. It has a finally block, but that block only deletes the temporary folder. When the test finishes, Quality is "High" and MinimumMemmorySize is 512, whatever they were before. The folder those values came from is gone, yet the values remain.

The switch test shows that the need is already recognised, because it keeps the old array in shipped and assigns it back at the end. The weakness is where that assignment stands: it is the last statement, after all the assertions. A failed Assert throws, so control never reaches it.

Take the last assertion in that test, Assert.True on IsEnabled("test.skipServer") after UnSet. Suppose Switches held some array X beforehand and UnSet stopped working. Under the present lines the assertion throws and Switches stays as the one-element array holding "test.skipServer". With the restore in a finally block, the same failure is still reported, but Switches is X again afterwards.

For the layering test, suppose Quality is null and MinimumMemmorySize is 0 when it starts. Today it ends with "High" and 512 even when it passes. With a snapshot taken before the try and restored in the finally, it ends with null and 0. The assertions in the middle still see "High" and 512, since the restore happens only once they are done.

I could repeat the shipped idea for each setting, with one local per value. That works for Switches but scales badly for a test that fills from real profile files. Which settings get written depends on the keys in those files, and a key added there later would leak without anyone noticing. Fill is handed a Type and matches keys to settings, so it probably works by reflection, and remembering the values by reflection is the natural counterpart.

So I want a small private helper, SettingsSnapshot, that reads the static fields of ProfileSettings when constructed and writes them back in Restore. I look at public and non-public fields. If a setting is declared as an auto-property, its value still lives in a private static field, so going through fields covers both forms without calling any setter.

Two sorts of field have to be left out. A constant cannot be assigned at all, and setting a static readonly field through reflection can throw on newer runtimes. Neither can be changed by an ordinary assignment in a test, so skipping IsLiteral and IsInitOnly loses nothing that matters here and keeps Restore from failing.

The snapshot is shallow: for an array it keeps the reference. That is enough for the switch test, which assigns a new array instead of writing into the old one, and Fill presumably builds new arrays as well. A test that changed an element of the existing array in place would get past it, so I state that limit in the helper's comment. Copying arrays would cover that case, but it would also hand back a different object from the one that was there.

Making the helper disposable and wrapping each body in a using block would do equally well. The layering test already uses try and finally for its folder, though, so a plain Restore call fits there with one line before the try and one inside the finally. The other two tests then take the same shape, and the file keeps a single cleanup idiom. I don't want to move this into teardown on the test class, because EngineTest may have its own and I would need to check how the two combine.

In the layering test's finally block the order matters. Directory.Delete can throw, for instance when something still holds a file open, and a restore placed after it would be skipped. Putting settings.Restore() first means a cleanup problem on disk cannot also leave the settings dirty. The snapshot itself is taken just before the try, so no setting has been written by then.

That test also points EngineHost.ResourcesPath at the temporary folder and does not reset it. The base class probably deals with that, but this still has to be checked, and it is a separate matter from ProfileSettings. I also leave alone any fill that is expected to throw on its only value, since it should store nothing. If test classes touching ProfileSettings run in parallel, a snapshot does not protect them from each other; it only cleans up after a test is done.

The helper deserves a check of its own, because a snapshot that silently missed fields would look exactly like one that works. The new test remembers Quality and the Switches array, fills Quality with "Snapshot", assigns a different array and restores. It asserts that the fill really took effect, so it cannot pass by doing nothing, then that Quality has its earlier value and that Switches is the very same array as before. Between them, those cover a value written by Fill and one assigned directly.

None of the existing assertions needs to change. In the sandbox and switch tests they move one level deeper, inside the try, with the same expected values and order. The switch test no longer needs its shipped local, since the snapshot includes Switches along with the rest. The file's opening comment describes the helper types, so it gets a line about this one, and System.Reflection has to be imported for FieldInfo and BindingFlags.

@@ -3,11 +3,13 @@
  * fills ProfileSettings. SwitchService reports switches from the profile or from a DAO.
  * LocalProperties are read from the shipped file and can be replaced. Each parse is run to the end
  * by draining its step enumerator. MemorySwitchDao keeps stored switch values in a dictionary.
+ * SettingsSnapshot puts ProfileSettings back after a test that changes it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Calnorex.Commons.Daos.Switches;
 using Calnorex.Commons.Profiles;
 using Calnorex.Commons.Profiles.Parsers;
@@ -40,23 +42,31 @@
 		[Fact]
 		public void TheSandboxProfileFillsTheSettingsAndTurnsTheServerOff()
 		{
-			// The common file is read first and the sandbox file second, so sandbox values replace
-			// common ones.
-			Parse("Data/env/project-common", "Data/env/project-sandbox").Fill(typeof(ProfileSettings));
-
-			Assert.Equal("1.0.0", ProfileSettings.FullVersion);
-			Assert.Equal(new[] { "main" }, ProfileSettings.BundleNames);
-			Assert.Equal(0.3f, ProfileSettings.TapSensitivity);
-			Assert.Equal(0.5f, ProfileSettings.doubleRewardWinProbability);
-			Assert.False(string.IsNullOrEmpty(ProfileSettings.BackendBaseUrl));
-
-			// Without a DAO, a switch listed in the profile's switches is reported as LOCAL and
-			// enabled, and one not listed is reported as NOTFOUND and disabled.
-			var switches = new SwitchService();
-			Assert.True(switches.IsEnabled("test.skipServer"));
-			Assert.Equal(SwitchDefined.LOCAL, switches.GetState("test.skipServer").Defined);
-			Assert.False(switches.IsEnabled("game.skipTutorials"));
-			Assert.Equal(SwitchDefined.NOTFOUND, switches.GetState("game.skipTutorials").Defined);
+			var settings = new SettingsSnapshot();
+			try
+			{
+				// The common file is read first and the sandbox file second, so sandbox values
+				// replace common ones.
+				Parse("Data/env/project-common", "Data/env/project-sandbox").Fill(typeof(ProfileSettings));
+
+				Assert.Equal("1.0.0", ProfileSettings.FullVersion);
+				Assert.Equal(new[] { "main" }, ProfileSettings.BundleNames);
+				Assert.Equal(0.3f, ProfileSettings.TapSensitivity);
+				Assert.Equal(0.5f, ProfileSettings.doubleRewardWinProbability);
+				Assert.False(string.IsNullOrEmpty(ProfileSettings.BackendBaseUrl));
+
+				// Without a DAO, a switch listed in the profile's switches is reported as LOCAL and
+				// enabled, and one not listed is reported as NOTFOUND and disabled.
+				var switches = new SwitchService();
+				Assert.True(switches.IsEnabled("test.skipServer"));
+				Assert.Equal(SwitchDefined.LOCAL, switches.GetState("test.skipServer").Defined);
+				Assert.False(switches.IsEnabled("game.skipTutorials"));
+				Assert.Equal(SwitchDefined.NOTFOUND, switches.GetState("game.skipTutorials").Defined);
+			}
+			finally
+			{
+				settings.Restore();
+			}
 		}
 
 		[Fact]
@@ -69,6 +79,7 @@
 			// Profile files are now resolved from the temporary folder, which is why the paths
 			// "env/a" and "env/b" work.
 			EngineHost.ResourcesPath = folder;
+			var settings = new SettingsSnapshot();
 			try
 			{
 				Parse("env/a", "env/b").Fill(typeof(ProfileSettings));
@@ -82,6 +93,8 @@
 			}
 			finally
 			{
+				// Restored first, so that a failing delete cannot leave the settings changed.
+				settings.Restore();
 				Directory.Delete(folder, true);
 			}
 		}
@@ -100,22 +113,47 @@
 		[Fact]
 		public void ASwitchStoredInTheDatabaseWinsOverTheProfile()
 		{
+			var settings = new SettingsSnapshot();
+			try
+			{
+				ProfileSettings.Switches = new[] { "test.skipServer" };
+				var switches = new SwitchService { SwitchDao = new MemorySwitchDao() };
+
+				// Setting a value stores it in the DAO, where it wins over the profile. UnSet
+				// removes it, and the switch falls back to the profile value.
+				switches.Set("test.skipServer", false);
+				switches.Set("game.forge", true);
+
+				Assert.False(switches.IsEnabled("test.skipServer"));
+				Assert.Equal(SwitchDefined.DAO, switches.GetState("test.skipServer").Defined);
+				Assert.True(switches.IsEnabled("game.forge"));
+
+				switches.UnSet("test.skipServer");
+				Assert.True(switches.IsEnabled("test.skipServer"));
+			}
+			finally
+			{
+				settings.Restore();
+			}
+		}
+
+		[Fact]
+		public void RestoringASnapshotPutsBackFilledAndAssignedSettings()
+		{
+			string quality = ProfileSettings.Quality;
 			string[] shipped = ProfileSettings.Switches;
-			ProfileSettings.Switches = new[] { "test.skipServer" };
-			var switches = new SwitchService { SwitchDao = new MemorySwitchDao() };
-
-			// Setting a value stores it in the DAO, where it wins over the profile. UnSet removes
-			// it, and the switch falls back to the profile value.
-			switches.Set("test.skipServer", false);
-			switches.Set("game.forge", true);
-
-			Assert.False(switches.IsEnabled("test.skipServer"));
-			Assert.Equal(SwitchDefined.DAO, switches.GetState("test.skipServer").Defined);
-			Assert.True(switches.IsEnabled("game.forge"));
-
-			switches.UnSet("test.skipServer");
-			Assert.True(switches.IsEnabled("test.skipServer"));
-			ProfileSettings.Switches = shipped;
+			var settings = new SettingsSnapshot();
+
+			var data = new ProfileData { { "Quality", "Snapshot" } };
+			data.Fill(typeof(ProfileSettings));
+			string filled = ProfileSettings.Quality;
+			ProfileSettings.Switches = new[] { "test.snapshot" };
+			settings.Restore();
+
+			// The fill did take effect, so the restored values are not just untouched ones.
+			Assert.Equal("Snapshot", filled);
+			Assert.Equal(quality, ProfileSettings.Quality);
+			Assert.Same(shipped, ProfileSettings.Switches);
 		}
 
 		[Fact]
@@ -139,6 +177,38 @@
 		}
 
 		/// <summary>
+		/// Remembers the static fields of ProfileSettings when created and writes them back on
+		/// Restore. Arrays are kept by reference, so a test must assign a new array, not change
+		/// the elements of the present one.
+		/// </summary>
+		private class SettingsSnapshot
+		{
+			private readonly Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+
+			public SettingsSnapshot()
+			{
+				// Private fields are included because they hold the values of auto-properties.
+				const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+				foreach (FieldInfo field in typeof(ProfileSettings).GetFields(flags))
+				{
+					// Constants and readonly fields cannot be written back.
+					if (!field.IsLiteral && !field.IsInitOnly)
+					{
+						values.Add(field, field.GetValue(null));
+					}
+				}
+			}
+
+			public void Restore()
+			{
+				foreach (KeyValuePair<FieldInfo, object> entry in values)
+				{
+					entry.Key.SetValue(null, entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Switch values kept in memory. Get returns null for a name never inserted. Insert uses
 		/// Dictionary.Add, so inserting the same name twice throws ArgumentException.
 		/// </summary>
